A pulse started with StartTween reaches its full value for a single instant and begins to fall at once. The only way to keep the effect near full strength longer is to stretch the whole pulse, which also makes the rise sluggish, and a short pulse may never show its full value. Callers should be able to pass StartTween a fourth value, a time in seconds for which the pulse rests at its peak before falling, with rise and fall keeping their usual speed. Pulses started with three values must behave as they do now.

StartTween stores one duration, and half of it becomes the turning point. Update compares the elapsed time with that half: below it the value climbs towards the difference between destination and source, and from it onward the value comes back down. There is no stretch of time in which the value stays put. The peak belongs to one exact moment, and a frame only shows it if its elapsed time happens to land there.

That makes the shape awkward for a visible effect. The unit code drives a "_Damage" property with a time, a start power and an end power, so the pulse is probably a hit flash, where a quick rise and a short rest at full strength are a natural thing to want. Today the one time value controls rise, fall and the time spent near the peak together, so lengthening one lengthens them all.

Numbers show it. With source 0, destination 1 and 2 seconds, the value is 0.5 at 0.5 s, 1 at 1 s and already back to 0.5 at 1.5 s. Asking for 3 seconds instead moves the peak to 1.5 s and slows the climb, so at 0.5 s the value is only about 0.33. Neither setting gives a pulse that rises in one second and then stays at 1.

Short pulses suffer more. Take 0.1 s in total with frames 0.06 s apart. The first frame is past the turning point of 0.05 s and gets 0.8, and the next, at 0.12 s, is past the end and clears the effect. The full value never reaches a renderer. With a rest of 0.1 s, the frames at 0.06 s and 0.12 s both get 1, the one at 0.18 s gets 0.4, and the one at 0.24 s ends the pulse.

I want the rest to be extra time placed between the two halves, not a share taken out of the tween time. If it were carved out of the total, adding it would speed up the rise and fall, and a rest longer than the total would need a rule of its own. As an addition, the tween time keeps its meaning as rise plus fall, and the full length is simply the sum of the two values.

Separate rise and fall times would be a more general design, but they would replace the half-time arithmetic altogether, and existing pulses would then depend on a reworked formula agreeing with the old one. Keeping both formulas and inserting a middle phase avoids that. The falling phase only needs the rest subtracted from the elapsed time before the existing expression is applied, so it sees the same clock as a pulse that never rested.

For the caller side I prefer a second signature to a defaulted parameter on the present one. The three-value signature stays exactly as it is and passes zero for the rest. With zero, the middle condition compares the elapsed time with the same half that has just been ruled out, so it is never true, the subtraction changes nothing, and the end check compares against the old total. Current callers keep their values and their ending moment.

With a one-second rest on the two-second example, the value is still 0.5 at 0.5 s. At 1.5 s it is 1 where it used to be 0.5, because 1.5 lies below the half plus the rest, which is 2. At 2.5 s the subtraction gives 1.5, and the falling expression yields 0.5. The pulse ends at 3 s. The end check has to include the rest as well, otherwise this pulse would be cut off at 2 s, just as it starts to fall.

A few cases need a decision. A negative rest would pull the end forward and make the fall start partway down, so I treat anything that is not positive as no rest. A tween time of zero or less keeps leaving a running pulse alone, even with a positive rest, since there is no rise or fall to put the rest between. A new pulse started during a rest begins again from the bottom, because starting already resets first; the rest must be cleared in that reset with the other timing fields. Since the elapsed time only advances on unpaused frames, as the header says, a pause does not use up the rest.

A test should pin the three-value pulse at 0.5, 1 and 1.5 s, then the same pulse with a one-second rest at 0.5, 1.5 and 2.5 s, and check that it clears at 3 s. It should also cover a negative rest matching the plain pulse, and a restart during a rest that leaves no trace of the earlier one. The comments on the pulse shape, in the header and beside the rising formula, need to mention the rest so they stay true.

@@ -1,9 +1,9 @@
 /*
  * Animates one float shader property on the renderers under a game object through a shared
  * MaterialPropertyBlock, leaving the materials themselves untouched. Init collects the renderers
- * once, StartTween sets up a timed pulse, and Update drives it each unpaused frame until Reset
- * clears the blocks. Renderer work is skipped on the GearVR and Daydream platforms. Release undoes
- * Init so the component can be set up again.
+ * once, StartTween sets up a timed pulse that may rest at its peak for a while, and Update drives
+ * it each unpaused frame until Reset clears the blocks. Renderer work is skipped on the GearVR and
+ * Daydream platforms. Release undoes Init so the component can be set up again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
 
 		private float _haifTotalTime;
 
+		private float _holdTime;
+
 		private float _elaspedTime;
 
 		private float _sourceValue;
@@ -75,7 +77,17 @@
 
 		public void StartTween(float tweenTime, float sourceValue, float destValue)
 		{
-			// A zero or negative time leaves any running pulse as it is.
+			this.StartTween(tweenTime, sourceValue, destValue, 0f);
+		}
+
+		/// <summary>
+		/// Starts a pulse that rests at its peak for holdTime seconds. The hold is added between
+		/// the rising and the falling half, so tweenTime still covers the rise and the fall only
+		/// and the whole pulse lasts tweenTime + holdTime.
+		/// </summary>
+		public void StartTween(float tweenTime, float sourceValue, float destValue, float holdTime)
+		{
+			// A zero or negative tween time leaves any running pulse as it is, whatever the hold.
 			if (tweenTime > 0f)
 			{
 				this.Reset();
@@ -83,6 +95,8 @@
 				this._destValue = destValue;
 				this._totalTime = tweenTime;
 				this._haifTotalTime = this._totalTime * 0.5f;
+				// A negative hold would start the fall partway down, so it counts as none.
+				this._holdTime = (holdTime > 0f) ? holdTime : 0f;
 			}
 		}
 
@@ -142,19 +156,26 @@
 				this._elaspedTime += Time.deltaTime;
 				if (this._elaspedTime < this._haifTotalTime)
 				{
-					// The value rises linearly to (dest - source) at half time and falls back to
-					// 0: with source 0, dest 1 and 2 seconds it is 0.5 at 0.5 s, 1 at 1 s and 0.5
-					// at 1.5 s. The source only enters through the difference and is not added as
-					// an offset.
+					// The value rises linearly to (dest - source) at half time, rests there for
+					// the hold time and falls back to 0: with source 0, dest 1, 2 seconds and no
+					// hold it is 0.5 at 0.5 s, 1 at 1 s and 0.5 at 1.5 s. With a hold of 1 second
+					// it stays 1 from 1 s to 2 s and is 0.5 at 2.5 s. The source only enters
+					// through the difference and is not added as an offset.
 					this.SetValue((this._destValue - this._sourceValue) * (this._elaspedTime / this._totalTime) * 2f);
 				}
+				else if (this._elaspedTime < this._haifTotalTime + this._holdTime)
+				{
+					this.SetValue(this._destValue - this._sourceValue);
+				}
 				else
 				{
-					this.SetValue((this._destValue - this._sourceValue) * ((this._totalTime - this._elaspedTime) / this._totalTime) * 2f);
+					// Without the hold the falling half runs on the same clock as a plain pulse.
+					float pulseTime = this._elaspedTime - this._holdTime;
+					this.SetValue((this._destValue - this._sourceValue) * ((this._totalTime - pulseTime) / this._totalTime) * 2f);
 				}
 				// The last frame's value may pass slightly below zero, but Reset then removes the
 				// blocks at once.
-				if (this._elaspedTime >= this._totalTime)
+				if (this._elaspedTime >= this._totalTime + this._holdTime)
 				{
 					this.Reset();
 				}
@@ -167,6 +188,7 @@
 			this._destValue = 0f;
 			this._totalTime = 0f;
 			this._haifTotalTime = 0f;
+			this._holdTime = 0f;
 			this._elaspedTime = 0f;
 			if (Framework.instance._platform == Framework.Platform.GearVR || Framework.instance._platform == Framework.Platform.Daydream)
 			{
